The two consultation interfaces declare the same live-session surface twice: the ultrasound and camera frame events, local and remote consultation video, incoming requests, disconnects, member changes, the interactive board events, the mute list and the current live state. They share no common type, so a video panel or board view that should work on both first- and second-generation terminals has to be written twice or branch on the interface. Callers want one type covering these shared live-session members, accepted from either interface. Everything callers use today must keep working unchanged.

Today IConsultation and IConsultationV2 each declare, line for line, the same set of live-session members. Both have UltrasoundImageFrameArrived and UltrasoundCameraFrameArrived with CPVideoFrameData. Both have ConsultationLocalVideoFrameArrived and ConsultationRemoteVideoFrameArrived with ConsultationVideoFrameData. Both also carry ConsultationRequestArrived, ConsultationDisconnected, ConsultationMemberChangedNotificationArrived, InteractiveBoardInfoArrived, ClearInteractiveBoardArrived, MuteVideoUserListNotifyArrived and GetCurrentConsultationLiveStates. The only link between the two interfaces is IDisposable, and one extends IFeature while the other extends IFeatureV2. To the type system these are unrelated events that happen to share names.

The trouble shows up in code that only needs those shared members. A renderer that subscribes to the four frame events and tears down on ConsultationDisconnected cannot take "a consultation" as its parameter. Suppose a method takes an IConsultation. Passing it the object behind an IConsultationV2 fails to compile, because no implicit conversion exists. The reverse fails too. The usual workarounds are two copies of the same subscription code, or dynamic dispatch, and both are worse than stating in one place what the two generations have in common.

I want a new interface in this namespace that declares exactly the members both interfaces share today, with the same signatures. IConsultation and IConsultationV2 then list it among their base interfaces, and the duplicated declarations leave each of them. After that, an IConsultationV2 converts implicitly to the shared type, and so does an IConsultation. A helper written against the shared type accepts both with no casts.

I prefer this over the other option the file suggests, which is to make IConsultationV2 extend IConsultation or the reverse. That would drag the login, record and emergency members into V2, and the V2 summary says plainly those were dropped on purpose. Adding the Flutter members to V1 would be just as wrong. A separate extension or adapter class would also work, but it would have to wrap each event by hand for each generation, which is the duplication I am trying to remove. A plain base interface costs nothing at runtime and keeps each implementation as it is.

I leave a few members where they are because they are not shared. JoinConsultationNotifyArrived, RejectConsultationNotifyArrived, the record events and EmergencyConsultationRequestArrived stay on IConsultation. ConsultationUrl and the Flutter region stay on IConsultationV2. I do not make the new interface extend IDisposable, because each existing interface already lists it. The new interface covers only the session surface, not ownership. The comment on IConsultationV2 about dropping login, record and emergency members and adding the Flutter entry points stays true, so it needs no edit.

Compatibility is the main thing to verify. Events and methods inherited through a base interface are still members of the derived interface type. Subscriptions made through an IConsultation-typed variable therefore keep compiling and bind to the same event, such as ConsultationRequestArrived, ConsultationLocalVideoFrameArrived, ConsultationRemoteVideoFrameArrived and ClearInteractiveBoardArrived. The same holds for code typed as the concrete class. Consultation and ConsultationV2 implement these members as public members with matching signatures. Implicit implementations also satisfy the base interface, so those classes need no change. I still have to check that neither class implements any of the moved events explicitly, as in IConsultation.UltrasoundImageFrameArrived. An explicit implementation would have to name the new interface instead. ConsultationV2 probably calls its own GetCurrentConsultationLiveStates directly, and that is unaffected.

One subtle edge is reflection. Calling typeof(IConsultation).GetEvent for a moved event name would no longer find it, because reflection on interfaces does not walk base interfaces. I do not expect any such use, but a search for GetEvent and GetMethod against these types is cheap. Name clashes are not a concern, because the moved members are removed from the derived interfaces rather than redeclared there.

A test should pin down the new capability and the old behaviour. It should assign a V1 instance and a V2 instance to the shared type, subscribe to the ultrasound and consultation frame events through it, and confirm that frames raised by each implementation reach that handler. It should check that GetCurrentConsultationLiveStates through the shared type returns the same LiveStates as through the original interface. The existing V1 tests, which subscribe through IConsultation, must pass untouched. That proves inherited events bind to the same handlers as before.

@@ -9,10 +9,30 @@
 namespace Alsaren.vCloud.Common.FIS.Consultation
 {
     /// <summary>
+    /// Live-session members shared by both consultation generations, so that video rendering,
+    /// interactive board and disconnect handling can be written once and used with either
+    /// IConsultation or IConsultationV2.
+    /// </summary>
+    public interface IConsultationLiveSession
+    {
+        event EventHandler<CPVideoFrameData> UltrasoundImageFrameArrived;
+        event EventHandler<CPVideoFrameData> UltrasoundCameraFrameArrived;
+        event EventHandler<ConsultationVideoFrameData> ConsultationLocalVideoFrameArrived;
+        event EventHandler<ConsultationVideoFrameData> ConsultationRemoteVideoFrameArrived;
+        event EventHandler<ConsultationInfo> ConsultationRequestArrived;
+        event EventHandler<ConsultationDisconnectedType> ConsultationDisconnected;
+        event EventHandler<ConsultationMemberNotificaiton> ConsultationMemberChangedNotificationArrived;
+        event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
+        event EventHandler<string> ClearInteractiveBoardArrived;
+        event EventHandler<List<string>> MuteVideoUserListNotifyArrived;
+        LiveStates GetCurrentConsultationLiveStates();
+    }
+
+    /// <summary>
     /// First-generation consultation feature. Built on IFeature, it can be requested only from
     /// IvCloudTerminal and not from IvCloudTerminalV2.
     /// </summary>
-    public interface IConsultation : IFeature, IDisposable
+    public interface IConsultation : IFeature, IConsultationLiveSession, IDisposable
     {
         void Login(string userName, string password, bool isScanLogin);
         void LogOff();
@@ -20,20 +40,11 @@
         OrganizationInfo GetHospitalInfo();
         event EventHandler<FLYINSONOUserLoginStatusArgs> UserStatusChanged;
         IEnumerable<DoctorInfo> GetExperts(string hospitalId);
-        event EventHandler<CPVideoFrameData> UltrasoundImageFrameArrived;
-        event EventHandler<CPVideoFrameData> UltrasoundCameraFrameArrived;
-        event EventHandler<ConsultationVideoFrameData> ConsultationLocalVideoFrameArrived;
-        event EventHandler<ConsultationVideoFrameData> ConsultationRemoteVideoFrameArrived;
-        event EventHandler<ConsultationInfo> ConsultationRequestArrived;
         event EventHandler<ConsultationInfo> JoinConsultationNotifyArrived;
         event EventHandler<ConsultationSubscriberInfo> RejectConsultationNotifyArrived;
-        event EventHandler<ConsultationDisconnectedType> ConsultationDisconnected;
 
         event EventHandler<CollectionChangedArgs<ConsultationRecord>> ConsultationRecordsChanged;
         event EventHandler<ConsultationRecord> ConsultationRecordUpdated;
-        event EventHandler<ConsultationMemberNotificaiton> ConsultationMemberChangedNotificationArrived;
-        event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
-        event EventHandler<string> ClearInteractiveBoardArrived;
 
 
         event EventHandler<DoctorInfo> EmergencyConsultationRequestArrived;
@@ -49,7 +60,6 @@
 
         LiveStates RequestConsultation(List<RecipientInfo> recipients, string cameraHardwareId, string micHardwareId, string speakerHardwareId);
         LiveStates CancelConsultationRequest(bool forceClosed);
-        LiveStates GetCurrentConsultationLiveStates();
 
 
         bool ApplyConsultationRecord(ConsultationRecord consultationRecord);
@@ -84,8 +94,6 @@
         LiveStates AcceptEmergencyConsultation(string cameraId, string micId, string speakerId);
         LiveStates RejectEmergencyConsultation();
 
-        event EventHandler<List<string>> MuteVideoUserListNotifyArrived;
-
 
 
     }
@@ -94,24 +102,13 @@
     /// Counterpart for IFeatureV2 terminals. It drops the login, record and emergency members and
     /// adds the Flutter entry points below.
     /// </summary>
-    public interface IConsultationV2 : IFeatureV2, IDisposable
+    public interface IConsultationV2 : IFeatureV2, IConsultationLiveSession, IDisposable
     {
         /// <summary>
         /// 从专家账号发起请求时，会发起登录的Url里带的serverInfo
         /// </summary>
         string ConsultationUrl { get; }
-        event EventHandler<CPVideoFrameData> UltrasoundImageFrameArrived;
-        event EventHandler<CPVideoFrameData> UltrasoundCameraFrameArrived;
-        event EventHandler<ConsultationVideoFrameData> ConsultationLocalVideoFrameArrived;
-        event EventHandler<ConsultationVideoFrameData> ConsultationRemoteVideoFrameArrived;
-        event EventHandler<ConsultationInfo> ConsultationRequestArrived;
-        event EventHandler<ConsultationDisconnectedType> ConsultationDisconnected;
-        event EventHandler<ConsultationMemberNotificaiton> ConsultationMemberChangedNotificationArrived;
-        event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
-        event EventHandler<string> ClearInteractiveBoardArrived;
-        LiveStates GetCurrentConsultationLiveStates();
 
-        event EventHandler<List<string>> MuteVideoUserListNotifyArrived;
         #region Flutter 需要的接口
 
         /// <summary>
